The icon height and width of a main menu entry accept any double, including negative and infinite numbers that no WPF element can use as a size. The bad value is stored and handed back without complaint, so the mistake only surfaces later in layout, far from the code that made it. Setting such a size should fail at once with the usual ArgumentException and leave the previous size in place. A binding that delivers one should count as a binding error. Zero, positive finite numbers, NaN for automatic size and the default of 42 must keep working.

The two icon sizes are registered as doubles with a name, a property type, an owner type and metadata that holds the default 42d. That is all the property system knows about them. It checks that a value is a double and nothing more, so every double counts as a legal icon size. The setters pass their argument straight to SetValue, and the getters cast whatever is stored back to double.

That range is wider than what a size can be. The Height and Width of a FrameworkElement accept zero, positive finite numbers and NaN, which means automatic size, and they refuse negative numbers and both infinities. The comment at the top of the file says these properties exist for the control's XAML to bind to, so the icon size most likely ends up on a Height and a Width. I have not confirmed the exact target in the markup and it still has to be checked, but a property called an icon size has no sensible reading for minus eight in any case.

The cause is therefore a missing rule at the point where the value enters. When a bad number goes in, this class keeps it, and the first thing that objects is probably the binding inside the control. A WPF binding that delivers an unacceptable value does not throw. It writes a trace message and the target falls back to another value. The author of the menu then sees an icon with an odd size, and the trace points at an inner element rather than at the assignment that supplied the number.

Take SetIconHeightSize with -8 on a fresh control. Under the present lines SetValue succeeds, and GetIconHeightSize then returns -8. With the rule in place the same call throws ArgumentException from SetValue, nothing is stored, and the getter still returns 42. If the control had a height of 24 before the call, it keeps 24, because the property system validates before it replaces the stored value. SetIconWidthSize with double.PositiveInfinity goes the same way: today infinity is stored and returned, afterwards it is refused.

The natural place for the rule is the validation callback that DependencyProperty.Register takes as its last argument. It belongs to the property and not to one accessor, so it also covers SetValue called directly with IconHeightSizeProperty or IconWidthSizeProperty, values from markup, and values from bindings. A check written inside SetIconHeightSize and SetIconWidthSize would miss all of those, since markup and bindings can reach the property without passing through the static method. It would also need its own exception and message, while SetValue already has both for exactly this situation.

I also consider coercion, which would quietly turn a bad number into zero or 42. It hides the mistake even better than the present code does, and a coercion callback given in this metadata would act only where that metadata applies, which is the control and types derived from it. The static accessors take any DependencyObject, so a size set on some other element would escape the rule. A validation callback is attached to the property itself and holds for every object, which matches what the accessors promise.

The bounds need care. Zero has to pass, because a collapsed icon is a legitimate request and Height accepts it. NaN has to pass too, because it is how WPF spells automatic size and someone may set it from code today. NaN fails every ordered comparison, so a plain test for greater than or equal to zero would reject it by accident, and I handle it first. After that the test is size >= 0d together with not being positive infinity. Negative infinity already fails the comparison, so it needs no separate branch. Negative zero compares equal to zero and is accepted, which is harmless.

The callback receives an object, so it casts to double without checking for null or another type. That is safe because the property system compares the value with the registered property type before it runs the callback, and null is not a valid double there. The default value is validated during registration as well, so a callback that refused 42 would make the type fail to initialise. 42 is positive and finite, so registration succeeds. The callback is a static method and reads no static field, so the order of the field initialisers does not matter.

Bindings deserve their own thought, because a menu may take its icon size from a view model. When a binding supplies a value that fails validation, WPF does not throw into the application. It reports a binding error for this property and uses the binding's fallback value, or the property default when there is none. So a source that yields -8 gives an icon height of 42 instead of a stored -8, and the trace names the icon size property. That is a visible difference, and I think it is the right one.

Both sizes have to share one rule. If height and width were checked by separate code, they could drift apart, and an icon whose width is refused while its height is accepted would be hard to explain. A single private method passed to both registrations keeps them aligned, and it can sit right beside the registrations that use it. The property names, types, owner and default metadata stay as they are, so existing markup with a usable size gets what it gets now.

The comments need to follow. The opening comment says that the code-behind only holds the values, which remains true in the sense that there is no change callback, but it should now say that the sizes are validated before they are stored. The accessors should tell callers which values are accepted and that a refused value raises ArgumentException, because that is the one new thing a caller can run into.

The risk is a caller that passes a negative number today and lives with the result, perhaps from a subtraction that goes below zero. Such code will now get an exception at the assignment. I accept that, since the size it asks for cannot be honoured by any Height or Width, and the exception names the value and the property. Anything that passes an ordinary size such as 24 sees no difference: it is stored and read back as 24, before and after.

A test should pin down both sides of the boundary for both properties. Zero, 24 and NaN should be stored and read back, a new control should report 42, and -1 as well as both infinities should throw ArgumentException while the earlier value survives. One case should call SetValue with the property directly, to show that the rule does not depend on the accessor, and one should set a size on another kind of DependencyObject. A binding whose source yields a negative number should leave the default of 42. Since the class is a UserControl, these tests have to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a main menu entry that exposes its title, icon brushes, hover background,
  * command and icon size as dependency properties for its XAML to bind to. No property registers a
- * change callback, so the code-behind only holds these values and never reacts to them. Apart from
- * Title, each property is reached through a static Get/Set pair that works on any DependencyObject
- * passed in, not only on this control.
+ * change callback, so the code-behind only holds these values and never reacts to them. The two
+ * icon sizes do register a validation callback, so a number that cannot be a WPF size is refused
+ * before it is stored. Apart from Title, each property is reached through a static Get/Set pair
+ * that works on any DependencyObject passed in, not only on this control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,12 +43,42 @@
         /// <summary>
         /// Height and width both default to 42. The literal is written as 42d because Register
         /// rejects a default value whose type differs from the property type, double.
+        /// Both share IsValidIconSize, which belongs to the property itself and so also covers
+        /// direct SetValue calls, markup and bindings.
         /// </summary>
         public static readonly DependencyProperty IconHeightSizeProperty =
-            DependencyProperty.Register("IconHeightSize", typeof(double), typeof(MainMenuItemControl), new FrameworkPropertyMetadata(42d));
+            DependencyProperty.Register(
+                "IconHeightSize",
+                typeof(double),
+                typeof(MainMenuItemControl),
+                new FrameworkPropertyMetadata(42d),
+                IsValidIconSize);
  
         public static readonly DependencyProperty IconWidthSizeProperty =
-            DependencyProperty.Register("IconWidthSize", typeof(double), typeof(MainMenuItemControl), new FrameworkPropertyMetadata(42d));
+            DependencyProperty.Register(
+                "IconWidthSize",
+                typeof(double),
+                typeof(MainMenuItemControl),
+                new FrameworkPropertyMetadata(42d),
+                IsValidIconSize);
+
+        /// <summary>
+        /// Accepts what Height and Width of a FrameworkElement accept: zero, any positive finite
+        /// number, and NaN, which WPF reads as automatic size. The property system checks the type
+        /// before it calls this method, so the cast never meets null or another type.
+        /// </summary>
+        private static bool IsValidIconSize(object value)
+        {
+            double size = (double)value;
+
+            // NaN fails every ordered comparison, so it has to be let through first.
+            if (double.IsNaN(size))
+            {
+                return true;
+            }
+
+            return size >= 0d && !double.IsPositiveInfinity(size);
+        }
 
  
         /// <summary>
@@ -105,23 +136,40 @@
         }
 
         /// <summary>
-        /// Unboxes the stored double, which is 42 when no value was set on obj.
+        /// Unboxes the stored double, which is 42 when no value was set on obj. The result is never
+        /// negative or infinite, but it is NaN when automatic size was asked for.
         /// </summary>
         public static double GetIconHeightSize(DependencyObject obj)
         {
             return (double)obj.GetValue(IconHeightSizeProperty);
         }
 
+        /// <summary>
+        /// Stores the icon height on obj. Zero, positive finite numbers and NaN are accepted.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is negative or infinite; obj keeps the height it had before.
+        /// </exception>
         public static void SetIconHeightSize(DependencyObject obj, double value)
         {
             obj.SetValue(IconHeightSizeProperty, value);
         }
 
+        /// <summary>
+        /// Follows the same rules as GetIconHeightSize: 42 when unset, never negative or infinite,
+        /// and NaN for automatic size.
+        /// </summary>
         public static double GetIconWidthSize(DependencyObject obj)
         {
             return (double)obj.GetValue(IconWidthSizeProperty);
         }
 
+        /// <summary>
+        /// Stores the icon width on obj. Zero, positive finite numbers and NaN are accepted.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is negative or infinite; obj keeps the width it had before.
+        /// </exception>
         public static void SetIconWidthSize(DependencyObject obj, double value)
         {
             obj.SetValue(IconWidthSizeProperty, value);
